Scripts can only wait for a fixed time ("wait 3", "frames 40"). Anything driven by time, such as menus flying in, downloads or scene loads, needs a guessed delay. Too short a delay and the next "press" finds nothing and prints a miss. Too long and every run is slow.

Scripts need a "waitfor" command that runs frames until a named button, text, menu state, scene or object appears, or optionally disappears, with a time limit. If the limit passes first, it should report this in the run's output instead of failing silently.

Today the script language has two ways to let time pass. "wait" turns seconds into a frame count with Math.Round(seconds / Time.step), and "frames" takes the count directly. Both run a fixed number of frames whatever happens on screen. The commands that act on the screen, such as "press" and "tapobject", check exactly once. Press looks for a visible Button or WlatujacyButton with the id, and if it finds none it prints "[press] no ... button on screen" and goes on. So when a script reaches a press a little too early, the tap never happens, and every later line runs against the wrong screen. The only fix a script writer has is a longer wait, which slows every run to suit the slowest case.

What is missing is a wait on a condition. The runner already knows what the player sees: Show works out the menu or scene line, the visible texts and the visible buttons. A condition-based wait should test exactly those things. Then "waitfor" agrees with "show" by construction, and a script writer can read the show output and copy a word from it into a waitfor line.

For that reason I split Show's first three parts into small static helpers instead of writing a second copy of its visibility rules. MenuLine returns the first line as it does today: GameMenu first, then GalleryMenu, else "scene " plus Engine.loadedLevel. VisibleTexts returns the visible texts with newlines escaped as "\n". It applies the same test of a non-empty text, an absent or enabled renderer, and on screen through the GUI camera or the main camera. VisibleButtons returns the ids of visible plain buttons and then of visible fly-out buttons, in the same order Show lists them. Show then builds its lines from these helpers. It still wraps each text in quotes and joins with single spaces, so its output stays the same. The order line and the pot line are untouched.

Press could in principle retry inside itself, but I leave press alone. Its one-shot check and its miss message are behaviour that scripts and tests already rely on. Giving it a built-in retry would make every miss cost seconds. Putting waiting in its own command also lets a script wait for things press has nothing to do with, like a text or a menu state.

The frame loop becomes a public WaitUntil(condition, seconds). It computes n the same way Wait does, so the limit in frames is predictable. It tests the condition before the first frame and after each frame, and gives up after n frames. It stops as soon as Ended is set, like Frames and Drag, so a quit inside a wait ends the loop at the next pass. It returns whether the condition held. Because the condition is tested before any frame, a target already on screen costs no frames. With n of zero it is a single check. A negative limit cannot loop without end, because the loop stops once i reaches or passes n.

WaitFor parses the words after the command. A leading "not" means wait until the thing is gone, useful for popups and loading texts. A trailing "within S" sets the limit. I only read "within" as the limit when at least four words remain: kind, target, "within", number. So "waitfor text within 5" still means the text "within 5". The edge case I accept is a text that really ends in "within" plus a number, which would be taken as a limit. Without "within" the limit is a public constant of ten seconds, long enough for scene loads and short enough that a broken script does not stall. A missing kind or target throws an ArgumentException, as a missing argument does for the other commands. An unknown kind throws too, and so does an unknown button name, through Enum.Parse as in "press".

The kinds map onto what already exists. "button" tests whether VisibleButtons contains the parsed id. "text" tests whether any visible text contains the joined words, matched against the escaped form, so "\n" in the script stands for a line break as show prints it. "menu" compares MenuLine with "menu " plus the words, which keeps GameMenu winning over GalleryMenu. "scene" compares the loaded level's name, turned into a string in invariant culture, with the words. "object" uses Find, so the same "name[N]" paths as tapobject work. Since WaitFor rejoins words with single spaces, names and texts with runs of spaces collapse the same way they do for tapobject. Since Execute drops everything after '#', a text containing '#' cannot be waited for. I state the first in a comment rather than invent an escape.

On timeout WaitFor prints one line through Engine.Output, shaped like the existing "[press]" and "[tapobject]" messages. It reads "[waitfor] <kind> <target> not seen after <S> seconds", or "still there" for a "not" wait. It does not throw. Press and tapobject report misses and carry on, and a script author usually wants the later show output too. If the run ended during the wait, nothing is printed, because the miss is then a result of the quit and not of the script.

Take a concrete case with Time.step at 0.02, the value the Wait comment uses. Today a script writes "wait 3" then "press" for a button that appears after 0.4 seconds. That runs 150 frames, of which about 130 are wasted. If the button needs 3.2 seconds on some run, the press prints its miss line. Under the new lines, "waitfor button Id" followed by the same press runs about 20 frames on the fast run and about 160 on the slow one, and the press then finds the button. If the button never comes, the wait runs its 500 frames and prints "[waitfor] button Id not seen after 10 seconds". The press that follows prints its usual miss.

A second case: "waitfor not text Loading within 2" with no such text on screen. The condition holds before any frame, so no frame runs and nothing is printed. If the text stays up, 100 frames run and the output says "[waitfor] text Loading still there after 2 seconds".

Apart from the new case in Execute, the comment in Frame that names who checks Ended needs WaitUntil added to it. The Show comments move with the logic into the helpers. No caller changes: Show keeps its signature and output, Find and Execute behave as before for every existing command, and Runner.Server and Ended are untouched. Tests that feed lines through Execute can use the new command right away.

Tests should pin down several things. Show's output must be unchanged on a few screens. "waitfor button" on a button already visible must run zero frames, which is observable through Time or frame-driven state. A wait for something that never appears must run exactly the rounded frame count and produce the one message line. "not" must end as soon as the target goes away. "within" must be honoured and a non-numeric limit must throw from float.Parse. An unknown kind or a missing target must throw ArgumentException. A quit during a wait must end the run without a waitfor message.

@@ -22,6 +22,9 @@
 
 		public readonly Settings settings;
 		public bool Ended { get; private set; }
+
+		/// <summary>How many seconds "waitfor" keeps running frames when the script gives no "within".</summary>
+		public const float DefaultWaitLimit = 10f;
 
 		public Runner(Settings settings)
 		{
@@ -71,7 +74,8 @@
 		{
 			Engine.Step();
 			Input.Clear();
-			// Frames and Drag check Ended on each pass, so a quit stops them at the next frame.
+			// Frames, Drag and WaitUntil check Ended on each pass, so a quit stops them at the next
+			// frame.
 			if (Engine.quitRequested) End();
 		}
 
@@ -85,6 +89,23 @@
 		/// run 50 frames.
 		/// </summary>
 		public void Wait(float seconds) { Frames((int)Math.Round(seconds / Time.step)); }
+
+		/// <summary>
+		/// Runs frames until the condition holds, testing it before the first frame and after
+		/// each one. Gives up after the seconds, rounded to whole frames as in Wait, or when the
+		/// run ends; returns whether the condition held.
+		/// </summary>
+		public bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int n = (int)Math.Round(seconds / Time.step);
+			for (int i = 0; !Ended; i++)
+			{
+				if (condition()) return true;
+				if (i >= n) break;
+				Frame();
+			}
+			return false;
+		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -106,6 +127,8 @@
 				case "tapobject": TapObject(string.Join(" ", w.Skip(1))); break;
 				case "key": Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
 				case "show": Engine.Output(Show()); break;
+				// "waitfor" runs frames until what it names is on screen, or gone; see WaitFor.
+				case "waitfor": WaitFor(w.Skip(1).ToArray()); break;
 				// "offline on" cuts the network; any other word restores the local network.
 				case "offline": Application.internetReachability = w[1] == "on" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 				default: throw new ArgumentException("unknown command: " + line);
@@ -209,16 +232,65 @@
 			Tap(c != null ? ScreenPoint(c) : Gui.WorldToScreenPoint(g.transform.position));
 		}
 
+		// ---- waiting ----
+
+		/// <summary>
+		/// Runs frames until the player sees what the words name: "button Id", "text words",
+		/// "menu State", "scene Name" or "object path". A leading "not" waits for it to go away
+		/// instead, and a trailing "within S" gives up after S seconds rather than DefaultWaitLimit.
+		/// </summary>
+		public void WaitFor(string[] words)
+		{
+			bool gone = words.Length > 0 && words[0] == "not";
+			if (gone) words = words.Skip(1).ToArray();
+			float seconds = DefaultWaitLimit;
+			// "within" only counts as the limit after a kind and a target, so "waitfor text
+			// within 5" still waits for the text "within 5".
+			if (words.Length >= 4 && words[words.Length - 2] == "within")
+			{
+				seconds = F(words[words.Length - 1]);
+				words = words.Take(words.Length - 2).ToArray();
+			}
+			// A missing kind or target throws, like any other missing argument.
+			if (words.Length < 2) throw new ArgumentException("waitfor needs a kind and a target: " + string.Join(" ", words));
+			string kind = words[0];
+			// As for tapobject, runs of spaces in the target collapse to one.
+			string what = string.Join(" ", words.Skip(1));
+			Func<bool> seen;
+			switch (kind)
+			{
+				case "button":
+					Buttons id = (Buttons)Enum.Parse(typeof(Buttons), what);
+					seen = () => VisibleButtons().Contains(id);
+					break;
+				// Texts match anywhere inside, as show prints them, so "\n" stands for a line break.
+				case "text": seen = () => VisibleTexts().Any(t => t.Contains(what)); break;
+				case "menu": seen = () => MenuLine() == "menu " + what; break;
+				case "scene": seen = () => Convert.ToString(Engine.loadedLevel, CultureInfo.InvariantCulture) == what; break;
+				case "object": seen = () => Find(what) != null; break;
+				default: throw new ArgumentException("unknown waitfor: " + kind);
+			}
+			// A miss is reported like press and tapobject do, unless the run ended meanwhile.
+			if (WaitUntil(() => seen() != gone, seconds) || Ended) return;
+			Engine.Output("[waitfor] " + kind + " " + what + (gone ? " still there" : " not seen") + " after " +
+				seconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds");
+		}
+
 		// ---- what a player sees ----
 
-		public string Show()
-		{
-			List<string> lines = new List<string>();
-			// GameMenu wins over GalleryMenu; with neither, the loaded scene's name is reported.
-			if (GameMenu.instance) lines.Add("menu " + GameMenu.instance.menu_state);
-			else if (GalleryMenu.instance) lines.Add("menu " + GalleryMenu.instance.menu_state);
-			else lines.Add("scene " + Engine.loadedLevel);
-
+		/// <summary>
+		/// The first line of Show. GameMenu wins over GalleryMenu; with neither, the loaded scene's
+		/// name is reported.
+		/// </summary>
+		static string MenuLine()
+		{
+			if (GameMenu.instance) return "menu " + GameMenu.instance.menu_state;
+			if (GalleryMenu.instance) return "menu " + GalleryMenu.instance.menu_state;
+			return "scene " + Engine.loadedLevel;
+		}
+
+		static List<string> VisibleTexts()
+		{
 			List<string> texts = new List<string>();
 			foreach (TextMesh t in Engine.FindComponents(typeof(TextMesh)).Cast<TextMesh>())
 			{
@@ -227,16 +299,29 @@
 				// is on screen through the GUI camera or the main camera. Newlines are escaped so
 				// each report stays on one line.
 				if (t.text.Length > 0 && (r == null || r.enabled) && (OnScreen(Gui.WorldToScreenPoint(t.transform.position)) || Camera.main != null && OnScreen(Camera.main.WorldToScreenPoint(t.transform.position))))
-					texts.Add("\"" + t.text.Replace("\n", "\\n") + "\"");
-			}
-			lines.Add("texts " + string.Join(" ", texts));
-
-			List<string> buttons = new List<string>();
+					texts.Add(t.text.Replace("\n", "\\n"));
+			}
+			return texts;
+		}
+
+		/// <summary>Visible plain buttons first, then visible fly-out buttons.</summary>
+		static List<Buttons> VisibleButtons()
+		{
+			List<Buttons> buttons = new List<Buttons>();
 			foreach (Button b in Engine.FindComponents(typeof(Button)).Cast<Button>())
-				if (Visible(b)) buttons.Add(b.ButtonId.ToString());
+				if (Visible(b)) buttons.Add(b.ButtonId);
 			foreach (WlatujacyButton b in Engine.FindComponents(typeof(WlatujacyButton)).Cast<WlatujacyButton>())
-				if (Visible(b)) buttons.Add(b.ButtonId.ToString());
-			lines.Add("buttons " + string.Join(" ", buttons));
+				if (Visible(b)) buttons.Add(b.ButtonId);
+			return buttons;
+		}
+
+		public string Show()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(MenuLine());
+			// Each text is quoted in the report.
+			lines.Add("texts " + string.Join(" ", VisibleTexts().Select(t => "\"" + t + "\"")));
+			lines.Add("buttons " + string.Join(" ", VisibleButtons().Select(b => b.ToString())));
 
 			if (OrderPreview.instance && OrderPreview.instance.activated)
 				lines.Add("order shape " + OrderPreview.instance.GwiazdkiKsztaltu.Count(s => s.active) + " paint " + OrderPreview.instance.GwiazdkiZnaczkow.Count(s => s.active));
